The dock position in saved task pane settings can only be given as a bare number, which is hard to read or set by hand, and writing the position's name makes loading fail. Accept the name as well, in any letter case, with existing numeric settings loading exactly as before.

When the dock attribute is read, its text goes straight to int.Parse with the invariant culture and the result is cast to DockPositions. Only a number gets through. Someone who prepares or corrects these settings by hand has to know which number stands for which position, although the enum already has a readable name for each one. Writing that name gives a FormatException, and the pane's settings do not load.

I put the conversion in a small private method, ParseDockPosition, which compares the text with each name from Enum.GetNames and falls back to the same int.Parse call when none matches. Handing the whole text to Enum.Parse would be shorter, but it also accepts comma-separated lists of names and combines them into one value, which makes no sense for a dock position. It would also report unusable text with an ArgumentException where a FormatException comes out now. Keeping int.Parse as the last step leaves both the numeric results and the failures as they are.

With the value "2", the present line yields (DockPositions) 2. The new method finds no name equal to "2", since an enum name cannot begin with a digit, and reaches the same parse and the same result. With the exact name of a DockPositions member, the present line throws, while the new method returns that member. The same name in lower case or with spaces around it also works, because the comparison ignores case and trims the text; int.Parse already tolerates surrounding spaces, so names are treated alike. A number that matches no defined member is still cast without complaint, as today.

The task pane factory casts DockPosition on to MsoCTPDockPosition, and it keeps receiving the same enum type, so nothing has to change there. I leave the saved form alone, so names are an accepted input only and a later save will not preserve them. A test should pin down a numeric value, every member name in exact and in changed case, a comma-separated pair of names, which must still be rejected, and an unknown word, which must still give a FormatException.

@@ -75,7 +75,7 @@
                         break;
 
                     case "dock":
-                        DockPosition = (DockPositions) int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                        DockPosition = ParseDockPosition(reader.Value);
                         break;
 
                     case "size":
@@ -100,6 +100,21 @@
             reader.Read(); // Move onto the next node.
         }
 
+        // Accepts the name of a dock position in any letter case, or its number. Only a single name
+        // is matched, because Enum.Parse on the raw text would also combine comma-separated names.
+        private static DockPositions ParseDockPosition(string value)
+        {
+            string text = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(DockPositions)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (DockPositions) Enum.Parse(typeof(DockPositions), name);
+            }
+
+            // Anything that is not a name must be a number, and int.Parse throws if it is not.
+            return (DockPositions) int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
